The upgrade button for a part always shows the next grade's price the same way, whether or not the player can pay it. A player with 500 gold sees an 800-gold upgrade looking exactly like one they can afford. They only find out after tapping it and going through the purchase flow.

The price label should be tinted while the player's gold or diamond count is below the next grade's price. It should return to its normal look once they can afford it. The tint colour should be settable in the inspector, and designers should be able to switch the tint off.

Every frame, UpdateLogic works out the selected motor's part of this type. If the part's grade is below the last one, it keeps the button visible and shows the price of unitGrade + 1. The label is rewritten only when the cached costValue changes, and the icon only when the cached costType changes. Nothing on that path looks at what the player holds, even though the file already tracks it: UpdateUnit reloads GameData.goldCount and GameData.diamondCount, and the success callback subtracts the price from them. The label therefore carries no hint about affordability.

The gap is easy to show with values. Take a next grade whose buyCost is Gold with value 800, and the default 500 gold. The label shows 800 in its normal colour, exactly as it would with 1200 gold. With a Diamond price of 30 and the default 20 diamonds it is the same story: the label looks normal until the player taps and the cost flow refuses or redirects them.

I want the label tinted whenever the relevant cached count is below the price. With the new lines, the 800-gold case at 500 gold shows the label in the unaffordable colour, and at 1200 gold it shows the label's original colour. The 30-diamond case at 20 diamonds is tinted. Once the player has 30 or more diamonds it returns to normal, because the comparison is "count >= price".

The file itself suggests another approach: disabling updateButton when the price cannot be met. I am not doing that. UpdateUnit hands a diamond price to DiamondBuyQueue.AddUpdateUnit, and DiamondBuyQueue later calls UpdateUnit again. The cost call also takes gameObject and a success callback, so the failure path probably leads the player to a shop or top-up prompt. Disabling the button would cut that path off. A tint informs without changing what a tap does, so UpdateUnit stays exactly as it is.

I also considered tinting costIcon. The icon identifies the currency, so tinting it red would blur that signal. The label with the number is the part that is actually out of reach.

The state belongs next to the other display caches. I add a public bool so designers can turn the feature off per button, and a public Color defaulting to Color.red for the tint. A private Color holds the label's normal colour, and a private int records the last tint applied: 1 affordable, 0 unaffordable, -1 nothing applied yet. An int instead of a bool gives the "not yet applied" state without a nullable. The label colour is then written only when the state changes, in the same spirit as costValue and costType, which avoid rewriting the label every frame.

The normal colour is captured in Start, before the first UpdateLogic call. At that moment the label still has whatever colour it was given in the inspector. Capturing later is risky: if the label were already tinted, the tint would be saved as the "normal" colour. The consequence is that the inspector colour of costLabel is the affordable colour, which is the natural reading.

One interaction worries me. Whenever the price changes, UpdateLabel rewrites the label, and it probably sets the text only, but it might also touch the colour. To stay correct either way, I reset the cached state to -1 inside the costValue block, right after UpdateLabel runs. The affordability check that follows always reapplies the right colour after a rewrite, whatever UpdateLabel did. If UpdateLabel leaves colour alone, this costs one redundant colour write per price change.

The check runs after both the costValue and costType blocks, inside the branch that shows a price. That way it uses the same buyCost.type and buyCost.value the label and icon now display. I pass the type and value instead of the buyCost object, because the two fields are all that is needed and the file already reads them individually in its caches and in the success callback.

The comparison lives in a small private helper with a switch on CostType, mirroring the switch in the UpdateUnit success callback. Gold compares against GameData.goldCount and Diamond against GameData.diamondCount. Any other type, including CostType.None, counts as affordable, because there is no cached count to compare against. Tinting a price the file cannot judge would be misleading.

Several edge cases need checking. When the part reaches its last grade, the max branch hides the button; I leave the label colour alone there, since it is not visible. If the player then selects a motor whose part is not maxed, the next UpdateLogic call computes the state fresh. If it differs from the cached one, the colour is rewritten; if it matches, the label already has the right colour. Switching motors therefore needs no extra reset. If the bool is switched off at runtime, the state becomes 1 and the original colour comes back, so the label is never stuck tinted.

Spending needs no special handling. After a successful upgrade, the callback subtracts the price from the cached count, and the next frame compares that lower count against the new next-grade price. Take 1000 gold with grade 1 costing 800 and grade 2 costing 900. Before the upgrade the label shows 800, untinted. Afterwards it shows 900 with 200 gold left, tinted. The costValue block fires first and resets the state, so the tint is applied right after the new text.

A few things stay untouched. A part with no matching type is not handled any differently. UpdateUnit, CostSuccess and the guide path are not changed. DiamondBuyQueue still calls UpdateUnit with the same signature and gets the same behaviour. No saved key, server call or stored value is involved, because the check only reads the cached counts. The header comment describes what the button shows, so I extend it to mention the tint; otherwise it would understate the behaviour.

A test should pin down the boundary: a price equal to the held count is affordable, and one more is not. It should check both currencies, and that a CostType outside gold and diamond never tints. It should confirm that the original colour comes back when the count rises or the option is turned off. It should also confirm that a price change followed by UpdateLabel still ends with the correct colour.

@@ -1,7 +1,8 @@
 /*
  * Controls the upgrade button for one part type on the selected motor. Every frame it finds that
- * part on the current motor, then shows the price of the next grade; at the last grade it hides
- * the button and shows the max tag instead. UpdateUnit charges that price through CostInfo, and
+ * part on the current motor, then shows the price of the next grade, tinted when the cached gold or
+ * diamond count cannot cover it; at the last grade it hides the button and shows the max tag
+ * instead. UpdateUnit charges that price through CostInfo, and
  * diamond prices are first registered with DiamondBuyQueue, whose DoDiamondBuy calls UpdateUnit
  * back. On success it lowers the cached currency and sends the level-up to Interface, whose
  * callback runs CostSuccess. During the menu guide the upgrade is sent without charging.
@@ -38,8 +39,29 @@
 
 	private CostType costType = CostType.None;
 
+	/// <summary>
+	/// When true, the price label is tinted with unaffordableColor while the cached gold or
+	/// diamond count is below the price of the next grade. The button still works either way.
+	/// </summary>
+	public bool markUnaffordable = true;
+
+	public Color unaffordableColor = Color.red;
+
+	/// <summary>
+	/// Label color taken in Start, restored whenever the next grade is affordable again.
+	/// </summary>
+	private Color affordableColor;
+
+	/// <summary>
+	/// Last tint applied to the label: 1 affordable, 0 unaffordable, -1 not applied yet. The label
+	/// color is rewritten only when this changes.
+	/// </summary>
+	private int affordState = -1;
+
 	// Use this for initialization
 	void Start () {
+		// The label's own color is the affordable one; take it before any tint is applied.
+		affordableColor = costLabel.color;
 		UpdateLogic ();
 	}
 	
@@ -59,11 +81,14 @@
 			if (costValue != motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.value) {
 				costValue = motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.value;
 				motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.UpdateLabel(costLabel);
+				// The label was rewritten, so the tint is applied again below.
+				affordState = -1;
             }
 			if (costType != motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.type) {
 				costType = motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.type;
 				motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.UpdateIcon(costIcon);
 			}
+			UpdateAffordability(motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.type, motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].buyCost.value);
 			if (maxTag.activeInHierarchy) {
 				maxTag.SetActive(false);
             }
@@ -88,6 +113,33 @@
 					unitIndex = i;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tints the price label when the cached currency count cannot cover the next grade, and
+	/// restores the label's own color otherwise or when markUnaffordable is off.
+	/// </summary>
+	private void UpdateAffordability(CostType type, int value) {
+		int state = (!markUnaffordable || CanAfford(type, value)) ? 1 : 0;
+		if (affordState != state) {
+			affordState = state;
+			costLabel.color = state == 1 ? affordableColor : unaffordableColor;
+		}
+	}
+
+	/// <summary>
+	/// Whether the cached count of the given currency covers the price. Types other than gold and
+	/// diamond are treated as affordable, since there is no cached count to compare against.
+	/// </summary>
+	private bool CanAfford(CostType type, int value) {
+		switch (type) {
+		case CostType.Gold:
+			return GameData.goldCount >= value;
+		case CostType.Diamond:
+			return GameData.diamondCount >= value;
+		default:
+			return true;
 		}
 	}
 
